The loader only moves forward when everything goes well. If the game server does not answer, the loader waits for the connection forever. If the connection drops while the static data loads, or the login gets no reply, it also stays where it is, and the player has to restart the game. Make the loader notice these cases, say so in the log and start over by itself, waiting longer after each failure up to a sensible maximum. A slow data download must not be cut short, only reported. A refused login must stay final, and a normal start must behave as it does today.

The loader is a small state machine driven from Update. While it is Connecting it polls NetworkConnection.IsOpen(), while it is LoadingData it polls IsDataComplete(), and after it pushes ServerCmdLoginMobile it sits in LoggingIn until LoginCallback runs. Every transition is a success transition. There is no branch for a connection that never opens, and LoggingIn has no case in the switch at all, so nothing in Update ever looks at how that wait is going.

The cause is that the machine has no notion of time and never looks back at the connection once it has opened. A server that is down for a minute during a deployment is enough to strand a player: ConnectAsync is called once, at the end of Start, and if that single attempt comes to nothing no later frame makes another. The same happens if the link drops during the data download, because LoadingData only asks about the data and then pushes the login onto a connection that is already gone.

The remedy has to start an attempt again, not just the failed step. Start already begins by clearing the static state of an earlier session so that a reload behaves like a first start, and a new attempt needs the same clean ground: half-sent commands and old callbacks must not leak into it. So I move that whole body, from the resets to ConnectAsync, into StartAttempt, in its present order, and let Start call it. The automatic login message stays in Start, since it is about the scene being loaded and not about an attempt.

Loading the loader scene again would be the other way to start over, and it is probably what happens elsewhere after a lost connection. I prefer to stay inside the running loader. A reload would throw away a data download that may be nearly finished, and the count of failures would have to become static to survive it, with the extra duty of clearing it at the right moment. An instance field dies with the loader, which is exactly the lifetime I want.

The static data needs its own treatment. It is fetched from the data location, not over the game connection, so losing the connection says nothing about the download. I therefore ask for it once per loader and remember that in dataRequested. A second attempt that gets its connection finds the download still running or already complete and goes on from there, and LoadDataAsync is never started twice on the same instance. What still has to be checked is that none of the resets in StartAttempt clears something the static data has filled in.

For the limits I choose 15 seconds for opening the connection and 20 for the login answer. The download gets no limit. On a poor mobile link a long download is ordinary and does finish today, and cutting it off would turn a slow start into an endless one. After 60 seconds the loader writes one line to the log and keeps waiting, so a stalled download at least leaves a trace.

Time is measured with a Stopwatch that EnterState resets on every transition. These waits are for the network, so real time is the right measure, whatever the frame rate or the engine's time scale does. Since the file imports UnityEngine and uses both Object and Debug, I write the type with its full namespace; importing System or System.Diagnostics would make those names ambiguous. Reset followed by Start also works on older runtimes that lack Restart.

In LoadingData a closed connection is acted on at once, because no answer is outstanding there. In LoggingIn I deliberately do not do that. A server may send its refusal and close the connection straight away, and the reply could still be waiting to be processed when Update sees the connection closed. Retrying at that moment would lose the refusal and could repeat it forever. The time limit covers a dropped connection in that state as well, only a little later.

When a login is given up, its callback is deregistered before the pause begins. Otherwise a reply that arrives in the middle of the pause would still fill the player state and load the main scene while the loader believes it is waiting to retry. Doing this in Update also keeps the command processor's reset out of its own callback, where it might be walking its list of handlers.

A refusal is different from silence. Today LoginCallback logs the error and returns, and the state remains LoggingIn. With a time limit on that state, the same code would treat a refused login as an unanswered one and ask again 20 seconds later. The refusal therefore enters a Refused state that Update has no case for. The error text and the condition that leads to it stay as they are.

The pause starts at 2 seconds and doubles with each failure up to 30. There is no final failure: a player who leaves the game open during maintenance should get in once the server is back, and one attempt every half minute or so is a modest load. The count is not cleared when a connection opens, because a server that accepts and then drops everyone should see the interval grow too.

Take a server that is down when the game starts and comes back after 20 seconds, with a connect that never completes. Under the present lines IsOpen() stays false on every frame and the state is still Connecting an hour later. Under the new lines the first attempt ends at 15 seconds, the log says that it tries again in 2 seconds, the second attempt begins at 17 and ends at 32, and the third begins at 36 and finds the server. For the pause itself, failure counts of 1, 2, 3, 4 and 5 give 2, 4, 8, 16 and 30 seconds, the last being 32 held to the maximum.

Now take a login refused with errorCode 7. Today the log shows the refusal with (7) and nothing follows. Afterwards the log shows the same line and still nothing follows, which is the point of the extra state. A connection that opens and a login that is accepted pass through the same calls in the same order as before, and callers that wait for the main scene to be loaded see no difference. The server address and port are read again on each attempt, so a corrected address is picked up without a restart.

Tests should pin down four things: a loader started before its server reaches the main scene once the server listens; a connection closed during the data load leads to a second connection without a second data request; a refusal, even one followed by an immediate close, produces exactly one login command; and an unanswered login is repeated after its limit, with a late reply ignored. One thing remains to be checked outside this class: if the network updater also runs in the loader scene and reloads it on a lost connection, that reload simply replaces the waiting loader, and the pauses begin again at 2 seconds.

@@ -6,7 +6,8 @@
 /// The loader scene's script: resets the static state for a fresh session, connects to the game
 /// server, loads the static data, logs in with this device and then loads the main scene. The
 /// server address, port, data location and portal host come from the settings, defaulting to this
-/// machine.
+/// machine. When the connection does not open or is lost, or the login gets no answer, the loader
+/// starts over after a growing delay; a refused login is final.
 /// </summary>
 public class LoginScreen : MonoBehaviour
 {
@@ -24,11 +25,34 @@
 	private const int DefaultServerPort = 9339;
 	private const string DefaultDataLocation = "http://localhost:9340/";
 
+	/// <summary>
+	/// How long the connection may take to open before the attempt is given up.
+	/// </summary>
+	private const int ConnectLimitSeconds = 15;
+
+	/// <summary>
+	/// How long the server may take to answer the login before the attempt is given up.
+	/// </summary>
+	private const int LoginLimitSeconds = 20;
+
+	/// <summary>
+	/// When a running download of the static data is reported as slow; it is never cut short.
+	/// </summary>
+	private const int SlowDataSeconds = 60;
+
+	/// <summary>
+	/// The delay after the first failed attempt; it doubles with each further one up to the longest.
+	/// </summary>
+	private const int FirstRetryDelaySeconds = 2;
+	private const int LongestRetryDelaySeconds = 30;
+
 	private enum State
 	{
 		Connecting,
 		LoadingData,
 		LoggingIn,
+		WaitingToRetry,
+		Refused,
 		Done
 	}
 
@@ -40,6 +64,20 @@
 
 	private State state = State.Connecting;
 
+	/// <summary>
+	/// The real time since the current state was entered.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch stateWatch = new System.Diagnostics.Stopwatch();
+
+	private int failedAttempts = 0;
+	private int retryDelaySeconds = 0;
+
+	/// <summary>
+	/// Whether this loader has asked for the static data; later attempts use the same download.
+	/// </summary>
+	private bool dataRequested = false;
+	private bool slowDataReported = false;
+
 	public static void DoAutomaticLogin()
 	{
 		automaticLogin = true;
@@ -68,7 +106,15 @@
 			automaticLogin = false;
 		}
 
-		// The static state of an earlier session goes, so a reload starts as a first start does.
+		StartAttempt();
+	}
+
+	/// <summary>
+	/// Resets the static state and begins to connect; run at the start and again for each retry.
+	/// </summary>
+	private void StartAttempt()
+	{
+		// The static state of an earlier session or attempt goes, so each starts as a first start does.
 		NetworkConnection.Initialize();
 		CommandQueue.Initialize();
 		CommandProcessor.Initialize();
@@ -83,7 +129,7 @@
 			address = DefaultServerAddress;
 		}
 		NetworkConnection.ConnectAsync(address, ValueStore.ReadInt(ServerPortKey, DefaultServerPort));
-		state = State.Connecting;
+		EnterState(State.Connecting);
 	}
 
 	private void Update()
@@ -93,20 +139,89 @@
 		case State.Connecting:
 			if (NetworkConnection.IsOpen())
 			{
-				StaticDataInitializer.ActiveInstance.LoadDataAsync(GetDataLocation());
-				state = State.LoadingData;
+				// The data does not come over this connection, so a retry keeps the earlier download.
+				if (!dataRequested)
+				{
+					StaticDataInitializer.ActiveInstance.LoadDataAsync(GetDataLocation());
+					dataRequested = true;
+				}
+				EnterState(State.LoadingData);
+			}
+			else if (HasWaited(ConnectLimitSeconds))
+			{
+				RetryLater("The connection has not opened in time");
 			}
 			break;
 		case State.LoadingData:
-			if (StaticDataInitializer.ActiveInstance.IsDataComplete())
+			if (!NetworkConnection.IsOpen())
+			{
+				RetryLater("The connection was lost while the static data was loading");
+			}
+			else if (StaticDataInitializer.ActiveInstance.IsDataComplete())
 			{
 				Debug.Log("Static data loaded, logging in.");
 				CommandProcessor.RegisterCallback(typeof(ClientCmdLoginResp), LoginCallback, null);
 				CommandQueue.PushToServer(new ServerCmdLoginMobile(GameConfiguration.DeviceUID, GameConfiguration.Language));
-				state = State.LoggingIn;
+				EnterState(State.LoggingIn);
+			}
+			else if (!slowDataReported && HasWaited(SlowDataSeconds))
+			{
+				Debug.Log("The static data is still loading after " + SlowDataSeconds + " seconds.");
+				slowDataReported = true;
 			}
 			break;
-		}
+		case State.LoggingIn:
+			// Only the time counts here: a refusal may still be waiting when the connection has closed.
+			if (HasWaited(LoginLimitSeconds))
+			{
+				RetryLater("The server has not answered the login in time");
+			}
+			break;
+		case State.WaitingToRetry:
+			if (HasWaited(retryDelaySeconds))
+			{
+				StartAttempt();
+			}
+			break;
+		}
+	}
+
+	private void EnterState(State next)
+	{
+		state = next;
+		stateWatch.Reset();
+		stateWatch.Start();
+	}
+
+	private bool HasWaited(int seconds)
+	{
+		return stateWatch.Elapsed.TotalSeconds >= seconds;
+	}
+
+	/// <summary>
+	/// Gives up the current attempt and schedules the next one.
+	/// </summary>
+	private void RetryLater(string reason)
+	{
+		if (state == State.LoggingIn)
+		{
+			// An answer that still arrives belongs to the attempt given up here.
+			CommandProcessor.DeregisterCallback(typeof(ClientCmdLoginResp), LoginCallback);
+		}
+		failedAttempts++;
+		retryDelaySeconds = GetRetryDelay(failedAttempts);
+		Debug.Log(reason + ", trying again in " + retryDelaySeconds + " seconds.");
+		EnterState(State.WaitingToRetry);
+	}
+
+	private static int GetRetryDelay(int failures)
+	{
+		int delay = FirstRetryDelaySeconds;
+		for (int i = 1; i < failures && delay < LongestRetryDelaySeconds; i++)
+		{
+			delay *= 2;
+		}
+		return delay < LongestRetryDelaySeconds ? delay : LongestRetryDelaySeconds;
 	}
 
 	private void LoginCallback(IClientCmd command, Object parameter)
@@ -116,6 +231,8 @@
 		if (response.errorCode != -1 || response.user == null || response.island == null)
 		{
 			Debug.LogError("The server has refused the login (" + response.errorCode + ").");
+			// A refusal is an answer, so it is not retried as a missing one is.
+			EnterState(State.Refused);
 			return;
 		}
 
@@ -130,7 +247,7 @@
 
 		// Replies and pushes wait until the main scene's handlers are registered.
 		CommandQueue.Pause();
-		state = State.Done;
+		EnterState(State.Done);
 		Debug.Log("Logged in as " + GameState.PlayerState.Name + ", loading the main scene.");
 		Application.LoadLevel(MainSceneName);
 	}
